The test helper that builds device images always writes the MultiOne dirty bytes as all 0xFF, so every parsed device starts out valid. The only dirty-bit cases we have change the bytes in memory after parsing. No test checks what happens when a device comes off the reader already marked dirty, for example after a write that was cut off. Please let tests build device images with chosen MultiOne dirty bytes. Then cover a device that is read with one bank marked dirty, and a device read with a wrong lock bit.

`DeviceBytes` builds a 512-byte device image with a layout header in sector 1. At the end it copies four fixed 0xFF bytes to positions 124 to 127 of that sector. Its comment says that all dirty bytes set to 0xFF count as valid. Every image the helper builds therefore parses into a structure where each bank with a dirty bit is clean.

`DirtyBitsAreSetUnsetAndJudged` reaches the invalid states only after parsing. It calls `SetMultiOneDirtyBits` on the handler, or it assigns `structure.MultiOneDirtyBytes` directly. That covers how the dirty bits are flipped and judged in memory. It does not cover the path where those bytes come from the device itself. Reading them from the device is the case that matters in the field: a tag left dirty by an interrupted write has to be reported as soon as it is read.

The smallest useful step is to let the helper take the four MultiOne dirty bytes as an argument. `DeviceBytes` is `internal static` and ends in a `params` tuple array. An optional byte-array parameter would have to come before that array, and then every existing call such as `DeviceBytes(4, (0x2000, 1, ...))` would bind its first tuple to the byte array and fail to compile. I add an overload instead, with the dirty bytes as the second parameter. The existing signature becomes a one-line forwarder that passes `{ 0xFF, 0xFF, 0xFF, 0xFF }`. Every current call keeps its exact meaning, including `DeviceBytes(6)` and `DeviceBytes(0)` with no banks. Other test files may also call the old signature, and they keep working too.

Overload resolution has no ambiguity. A call with a tuple in the second position cannot match the `byte[]` parameter. A call with a `byte[]` second argument cannot match the tuple `params` in either its normal or expanded form. The forwarder passes the `banks` array straight through to the new overload's `params` parameter, which C# accepts in normal form.

Inside the builder, the fixed array becomes `multiOneDirtyBytes.CopyTo(sector, 124)`, and the comment now describes only where the bytes sit. I add no length check. An array longer than four would throw from `CopyTo` because it runs past the 128-byte sector. A shorter array leaves the remaining bytes zero. Both outcomes are acceptable for a test helper.

The new fact reuses the three-bank V4 layout from the existing dirty-bit test. Banks 0x2000 and 0x3A00 are writable with dirty bits 0 and 1, and 0x4000 has no dirty bit. The existing test shows that setting the dirty bit of 0x3A00 produces `{ 0x7F, 0xFF, 0xFF, 0xFD }`. I use exactly those bytes as the device image. Today the helper gives `{ 0xFF, 0xFF, 0xFF, 0xFF }` and `ValidateMultiOneDirtyBytes` returns true with an empty list. With the new overload, the parsed structure should hold `{ 0x7F, 0xFF, 0xFF, 0xFD }`, and validation should return false with 0x3A00 as the only invalid bank. The parser probably copies sector 1 bytes 124 to 127 into `MultiOneDirtyBytes`, which is what the helper's comment implies. The first assertion pins down that assumption directly, so a parser that ignored those bytes would fail there rather than somewhere confusing.

The second case is a device image with `{ 0xFF, 0xFF, 0xFF, 0xFE }`. The existing test shows that this lock-bit mismatch marks every bank invalid, including 0x4000, which has no dirty bit. Reading the same bytes from the device should give the same result, so the invalid list should equal `structure.MemoryBankIds` for the freshly parsed structure. I deliberately leave out an unset-and-revalidate step on the parsed device. Whether the handler keeps any state between a set and an unset still has to be checked, and the existing test already covers that round trip in memory.

No existing assertion is loosened or removed. The other facts that use `DeviceBytes` still build their images through the forwarder and see the same 0xFF bytes as before. The new fact adds two device-level expectations alongside them.

@@ -16,10 +16,20 @@
         private const int SECTOR_1 = 128;
 
         /// <summary>
-        /// Device bytes whose sector 1 holds a header of the layout version with the memory banks
-        /// (id, properties, address, major, minor) at the places its protocol reads them from
+        /// Device bytes as below with all MultiOne dirty bytes at 124 to 127 set to 0xFF, which
+        /// count as valid
         /// </summary>
         internal static byte[] DeviceBytes(int version, params (int id, byte properties, int address, byte major, byte minor)[] banks)
+        {
+            return DeviceBytes(version, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, banks);
+        }
+
+        /// <summary>
+        /// Device bytes whose sector 1 holds a header of the layout version with the memory banks
+        /// (id, properties, address, major, minor) at the places its protocol reads them from, and
+        /// the given MultiOne dirty bytes at 124 to 127
+        /// </summary>
+        internal static byte[] DeviceBytes(int version, byte[] multiOneDirtyBytes, params (int id, byte properties, int address, byte major, byte minor)[] banks)
         {
             byte[] bytes = new byte[512];
             byte[] sector = new byte[128];
@@ -56,8 +66,8 @@
                 }
             }
 
-            // All MultiOne dirty bytes at 124 to 127 set to 0xFF count as valid.
-            new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }.CopyTo(sector, 124);
+            // The MultiOne dirty bytes sit at 124 to 127 of sector 1.
+            multiOneDirtyBytes.CopyTo(sector, 124);
             sector.CopyTo(bytes, SECTOR_1);
             return bytes;
         }
@@ -173,5 +183,27 @@
             // Every bank counts as invalid, including 0x4000, which has no dirty bit.
             Assert.Equal(structure.MemoryBankIds, invalid);
         }
+
+        [Fact]
+        public void DirtyBytesReadFromTheDeviceAreJudged()
+        {
+            // The first two banks are writable, with dirty bits 0 and 1. The third bank has no
+            // dirty bit.
+            var banks = new (int id, byte properties, int address, byte major, byte minor)[]
+            {
+                (0x2000, 1, 256, 13, 0), (0x3A00, 1, 264, 13, 0), (0x4000, 0, 272, 13, 0)
+            };
+
+            // a device read with the dirty bit of 0x3A00 set, as left by an interrupted write
+            NfcDataStructure structure = Parse(DeviceBytes(4, new byte[] { 0x7F, 0xFF, 0xFF, 0xFD }, banks), 4, out ReaderMemoryManager manager);
+            Assert.Equal(new byte[] { 0x7F, 0xFF, 0xFF, 0xFD }, structure.MultiOneDirtyBytes);
+            Assert.False(manager.ValidateMultiOneDirtyBytes(out List<ushort> invalid));
+            Assert.Equal(new ushort[] { 0x3A00 }, invalid);
+
+            // a device read with a wrong lock bit has every memory bank invalid
+            structure = Parse(DeviceBytes(4, new byte[] { 0xFF, 0xFF, 0xFF, 0xFE }, banks), 4, out manager);
+            Assert.False(manager.ValidateMultiOneDirtyBytes(out invalid));
+            Assert.Equal(structure.MemoryBankIds, invalid);
+        }
     }
 }
